When a Lich dies in a match, the logs show almost nothing useful. If the death animation never starts, that failure is silently swallowed. Nothing records whether the wait for the animation ended normally, hit its time cap, or stopped because the controller or animator was destroyed. If finishing the death throws, the warning gives only the exception message, not which step failed. The Megalich and Infinilich skip messages also don't say which object was involved.

Lich deaths that look wrong (lingering, vanishing early, or being destroyed outright) should leave enough in the log to tell what happened and where.

The Lich path has two stages. The `LichDeath` prefix starts the death clip with `PlayUntilCancelled("death", true)` inside `try { ... } catch { }`, then starts the `LichDies` coroutine on the GameManager. It logs one fixed line saying the Lich fell. The coroutine loops while the controller and animator exist, the clip is playing and `waited < 6f`. It then either stops quietly if the controller is gone, or runs the completion steps. If any completion step throws, it logs `e.Message` and destroys the Lich's object.

This leaves several silent outcomes that look alike from outside. If the clip never starts, the empty catch hides it. The loop condition is then false at once, so the Lich is hidden on the next step with no trace of why its animation was skipped. If the clip runs past the cap, the coroutine finishes the death mid-animation, again silently. If the controller is destroyed during the wait, the coroutine just ends. When the completion block throws, "Lich death: " plus a message like "Object reference not set to an instance of an object" does not say whether hiding the renderer, fading the shadow, setting `StealthDeath` or calling `DeathAnimationComplete` failed. That matters, because after the catch the object is destroyed outright, which is the harshest outcome.

I'll make each outcome report itself. The empty catch on the clip start becomes a catch that logs the exception type and message; the comment above it still holds, since the coroutine still runs afterwards. After the wait I log how long it lasted and why it ended. The reason is "6 s cap reached" when `waited >= 6f`, "animator gone" when `c.aiAnimator` is destroyed, and otherwise "death clip over". The cap case is a warning because it means the clip was cut short; the other two are info. The early exit for a destroyed controller gets its own warning with the elapsed time. The existing comment about that case stays true.

For the completion block, a `step` string is updated before each operation and included in the catch message along with the exception type name. I considered one try/catch per step, but that would change behaviour: today the first failure jumps straight to destroying the object, and separate catches would let later steps run after an earlier one failed. A single marker string keeps the control flow exactly as it is and only adds information. I also add a warning when `h` is missing. In that case the coroutine hides the Lich but never completes its death, which is worth knowing.

For the Megalich and Infinilich prefixes I add the `__instance` parameter, which Harmony injects by name, and put the object's name into the existing warnings. The null guard on the name keeps a missing instance from breaking a prefix that exists only to return false. The "the Lich fell" info line gets the instance name too; it is already known non-null at that point.

Two examples. First, a normal death where the clip runs about 2.4 s. Today the log shows only "the Lich fell". With the change it also shows "Lich death: wait ended after 2.4xs (death clip over), finishing". Second, a clip that never started because `aiAnimator` threw. Today nothing distinguishes this from the first case except that the Lich vanishes instantly. With the change there is a warning naming the exception from `PlayUntilCancelled`, followed by "wait ended after 0.00s (death clip over)". That second line is a clear sign of an instant completion. A long clip would instead give "wait ended after 6.0xs (6 s cap reached)" as a warning, since `BraveTime.DeltaTime` is summed per frame and overshoots 6 slightly.

Nothing other code depends on changes. `IsLaterPhase` is untouched, so the health, reveal and stage code calling it behaves as before. Every prefix returns the same values in the same cases. The only difference callers could notice is log text: the catch message in `LichDies` now reads "Lich death failed while …" instead of "Lich death: …", and the two boss warnings include a name.

The `step` variable lives outside the try and holds no yield, so the iterator stays valid. A test should cover the failure branches, not just the happy path. Forcing the `DeathAnimationComplete` call to throw should produce a warning naming "completing death" and still destroy the object. Making the clip start throw should produce the new warning while the coroutine still completes the death. Destroying the controller mid-wait should produce the destroyed-controller warning and skip the completion.

@@ -43,23 +43,37 @@
                 yield return null;
             }
             // The controller may be gone after the wait, in which case nothing is left to finish.
-            if (!c) yield break;
+            if (!c)
+            {
+                Plugin.Log.LogWarning($"[boss] Lich death: controller destroyed after {waited:F2}s of waiting, nothing left to finish");
+                yield break;
+            }
+            // Says why the wait ended, so a Lich that lingers or vanishes early can be traced.
+            string why = waited >= 6f ? "6 s cap reached" : !c.aiAnimator ? "animator gone" : "death clip over";
+            if (waited >= 6f) Plugin.Log.LogWarning($"[boss] Lich death: wait ended after {waited:F2}s ({why}), finishing");
+            else Plugin.Log.LogInfo($"[boss] Lich death: wait ended after {waited:F2}s ({why}), finishing");
+            // Names the completion step under way, for the warning if one of them throws.
+            string step = "hiding renderer";
             try
             {
                 if (c.renderer) c.renderer.enabled = false;
+                step = "fading shadow";
                 if (shadow != null) shadow.color = shadow.color.WithAlpha(0f);
+                step = "marking stealth death";
                 if (actor) actor.StealthDeath = true;
                 if (h)
                 {
                     // Cleared before completing the death so the health component is not flagged
                     // to persist through it.
+                    step = "completing death";
                     h.persistsOnDeath = false;
                     h.DeathAnimationComplete(null, null);
                 }
+                else Plugin.Log.LogWarning("[boss] Lich death: no health component, death left uncompleted");
             }
             catch (System.Exception e)
             {
-                Plugin.Log.LogWarning($"[boss] Lich death: {e.Message}");
+                Plugin.Log.LogWarning($"[boss] Lich death failed while {step}: {e.GetType().Name}: {e.Message}; destroying its object");
                 // If finishing the death throws, the Lich's object is destroyed outright instead.
                 if (c) Object.Destroy(c.gameObject);
             }
@@ -90,11 +104,12 @@
                 if (!MatchState.Active || __instance == null) return true;
                 // The death clip is started here because the original handler is skipped; a
                 // failure still lets the coroutine run its completion steps.
-                try { __instance.aiAnimator.PlayUntilCancelled("death", true); } catch { }
+                try { __instance.aiAnimator.PlayUntilCancelled("death", true); }
+                catch (System.Exception e) { Plugin.Log.LogWarning($"[boss] the Lich's death clip did not start: {e.GetType().Name}: {e.Message}"); }
                 // Run on the GameManager instance rather than on the Lich so the coroutine does
                 // not depend on the controller's own object staying enabled.
                 GameManager.Instance.StartCoroutine(LichDies(__instance));
-                Plugin.Log.LogInfo("[boss] the Lich fell: no hell drag or Megalich in a match");
+                Plugin.Log.LogInfo($"[boss] the Lich fell ({__instance.name}): no hell drag or Megalich in a match");
                 return false;
             }
         }
@@ -102,10 +117,10 @@
         [HarmonyPatch(typeof(MegalichDeathController), "OnBossDeath")]
         static class MegalichDeath
         {
-            static bool Prefix()
+            static bool Prefix(MegalichDeathController __instance)
             {
                 if (!MatchState.Active) return true;
-                Plugin.Log.LogWarning("[boss] the Megalich died mid-match: Gungeon's ending skipped");
+                Plugin.Log.LogWarning($"[boss] the Megalich ({(__instance ? __instance.name : "null")}) died mid-match: Gungeon's ending skipped");
                 return false;
             }
         }
@@ -113,10 +128,10 @@
         [HarmonyPatch(typeof(InfinilichDeathController), "OnBossDeath")]
         static class InfinilichDeath
         {
-            static bool Prefix()
+            static bool Prefix(InfinilichDeathController __instance)
             {
                 if (!MatchState.Active) return true;
-                Plugin.Log.LogWarning("[boss] the Infinilich died mid-match: Gungeon's ending skipped");
+                Plugin.Log.LogWarning($"[boss] the Infinilich ({(__instance ? __instance.name : "null")}) died mid-match: Gungeon's ending skipped");
                 return false;
             }
         }
